In MainUIPanel, each secondary panel of the main menu has to be mentioned twice during setup: once where it is located and again, further down, where it is hidden. A panel added to the first group but forgotten in the second would appear over the menu at startup. Setup should state each panel once, with every existing panel still starting hidden and all buttons still working.

Awake fills seven Transform fields, m_HelpPanel through m_CharacterBuy, by calling Find on _transform. Only after the button, text and m_characterBuyPanel lookups does it call SetActive(false) on the gameObject of each of those same seven fields. The two groups carry the same list in the same order, but nothing ties them together. Locating a panel without hiding it compiles and runs, and the only symptom is a panel that shows at startup if it happens to be active in the scene. The rule that all sub-panels start hidden is really part of obtaining a panel, so I want one step to do both.

I put that step in a small private method, FindAndHidePanel, which takes the child name, finds it under _transform, deactivates its gameObject and returns the Transform. Each of the seven assignments becomes one call, and the separate hiding group goes away. Looping over an array of the seven fields would shorten the hiding group, but the array would still be a second list to keep in step with the first, so it would leave the actual weakness in place. I also leave the button lookups as they are, since each button is mentioned only once there and they have nothing to do with visibility.

What moves is the moment of hiding: it now comes before the button and text lookups instead of after them. That is safe in Unity, because Transform.Find also returns inactive children and GetComponent works on inactive objects. So m_CdKeyB is still found under a settings panel that is already inactive, and m_characterBuyPanel is still read from an inactive m_CharacterBuy. All of it still happens within the same Awake call, so no frame is drawn in between. The method relies on _transform, which is assigned on the line just before the first call, and that order has to stay.

Take "HelpPanel" saved as active in the scene. At present m_HelpPanel is assigned while the object is still active, and it becomes inactive only in the later group; with the new lines it is already inactive when the assignment completes. Either way it is hidden by the end of Awake. Now take "PanelInfo" missing from the hierarchy. Today the lookup stores null and the failure is a NullReferenceException at its SetActive line, well away from the name that was not found. With the new lines the same exception type arises inside FindAndHidePanel, called from the line that spells the name. Awake is cut short in both cases, only earlier now, so I add no null check.

MainUi calls OpenSettingPanel, OpenPanelInfo and OpenCharacterBuy on this component, so the fields keep their names and still hold the same transforms. A test should build the hierarchy with all seven children active, let Awake run, and assert that each child is inactive. It should then check that OpenSettingPanel and OpenPanelInfo make their panels active again, which shows that the returned references are the right ones.

@@ -33,13 +33,14 @@
     private void Awake()
     {
         _transform = transform;
-        m_HelpPanel = _transform.Find("HelpPanel");
-        m_AboutPanel = _transform.Find("AboutPanel");
-        m_announcementPanel = _transform.Find("UpdateInfoPanel");
-        m_SettingPanel = _transform.Find("SettingPanel");
-        m_NewPlayerGiftPanel = _transform.Find("NewPlayerGiftPanel");
-        m_PanelInfo = _transform.Find("PanelInfo");
-        m_CharacterBuy = _transform.Find("CharacterBuy");
+        // All sub-panels start hidden, whatever their state in the scene.
+        m_HelpPanel = FindAndHidePanel("HelpPanel");
+        m_AboutPanel = FindAndHidePanel("AboutPanel");
+        m_announcementPanel = FindAndHidePanel("UpdateInfoPanel");
+        m_SettingPanel = FindAndHidePanel("SettingPanel");
+        m_NewPlayerGiftPanel = FindAndHidePanel("NewPlayerGiftPanel");
+        m_PanelInfo = FindAndHidePanel("PanelInfo");
+        m_CharacterBuy = FindAndHidePanel("CharacterBuy");
         m_CdKeyB = m_SettingPanel.Find("bg/CdKey").GetComponent(typeof(Button)) as Button;
         m_HelpB = m_SettingPanel.Find("bg/Help").GetComponent(typeof(Button)) as Button;
         m_AboutGameB = m_SettingPanel.Find("bg/AboutGame").GetComponent(typeof(Button)) as Button;
@@ -50,20 +51,19 @@
         m_testInfoB = _transform.Find("SettingPanel/TestInfo").GetComponent(typeof(Button)) as Button;
         m_announcementInfoT = transform.Find("UpdateInfoPanel/bg/scrollrect/updateInfo").GetComponent<Text>();
         m_characterBuyPanel = m_CharacterBuy.GetComponent<CharacterBuyPanel>();
-        // All sub-panels start hidden, whatever their state in the scene.
-        m_HelpPanel.gameObject.SetActive(false);
-        m_AboutPanel.gameObject.SetActive(false);
-        m_announcementPanel.gameObject.SetActive(false);
-        m_SettingPanel.gameObject.SetActive(false);
-        m_NewPlayerGiftPanel.gameObject.SetActive(false);
-        m_PanelInfo.gameObject.SetActive(false);
-        m_CharacterBuy.gameObject.SetActive(false);
         // The test info button is activated in debug builds, in the Windows editor or when
         // TestInfoBoard.PhoneOpenTestBoard is set; otherwise its scene state is left as it is.
         if (Debug.isDebugBuild || Application.platform == RuntimePlatform.WindowsEditor||TestInfoBoard.PhoneOpenTestBoard)
         {
             m_testInfoB.gameObject.SetActive(true);
         }
+    }
+    // Needs _transform to be set. Inactive panels can still be searched for their buttons.
+    private Transform FindAndHidePanel(string panelName)
+    {
+        Transform panel = _transform.Find(panelName);
+        panel.gameObject.SetActive(false);
+        return panel;
     }
     private void Start()
     {
